Refreshing the database always re-imports every configured network. When only one network's nodelist or echolist has changed, a user still has to wait for every other network to be cleared, reloaded and re-dated. They want a way to refresh a single network by name and leave the others untouched. Existing callers must behave exactly as they do today.

ImportAll takes only the settings and a temp path, and its network section is a plain foreach over settings.Networks. For each network it clears the four list helpers, optionally purges the stored lists, resets all four file dates to DateTime.MinValue, and then reloads whatever files it finds. There is no way to limit that work. A caller that only wants to pick up a fresh nodelist for one network still pays for every other network, and every other network is purged (when PurgeBeforeImport is set) and re-dated along the way.

I want to keep the two-argument method exactly as it is for the main form's call and add a three-argument overload that takes a network name. The old method becomes a one-line delegation that passes null, and null or an empty string means every network, so today's behaviour is unchanged. Inside the loop, a network whose NetworkName does not match the requested name, compared case-insensitively with StringComparison.OrdinalIgnoreCase, is skipped with continue before anything is cleared, purged or reset. I considered a LINQ Where on settings.Networks, since System.Linq is already imported. An early continue is safer because it does not depend on the exact collection type, and it keeps the loop header unchanged.

The rest of the method stays the same on purpose. Product codes are still imported first. odh.Update(settings.Networks) still writes every network after the loop, and compaction still runs. Networks that are skipped never get their dates set to MinValue, so they should be written back with the values they already hold. Those values were probably loaded from the database when the settings were read. The comment at the top of the file says every configured network is imported, so it needs a clause about the single-network case.

Take two networks named FidoNet and OtherNet, with PurgeBeforeImport set. Today, ImportAll(settings, temp) takes each network in turn: it purges it, sets its four dates to MinValue and then reloads its files, so all eight dates are reset along the way. After the change that call does exactly the same. ImportAll(settings, temp, "fidonet") purges and reloads only FidoNet, and OtherNet's NodelistDT, CompiledName and other dates keep their current values through the Update. A name that matches nothing, such as "FidoNett", skips every network, so it only imports product codes, rewrites the unchanged networks and compacts. It does not throw. That seems acceptable for a refresh, but it is worth a note in the doc comment's wording.

A test should check that the two-argument call and a null or empty name process every network. It should also check that a differently cased name processes only the matching network, and that a non-matching network's dates and CompiledDate are identical before and after the call.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the database from files on disk: product codes first, then each configured network's
- * nodelist, pointlist, echolist and filelist. Each file is parsed by its helper and saved through
+ * Refreshes the database from files on disk: product codes first, then the nodelist, pointlist,
+ * echolist and filelist of each configured network, or only of the network asked for by name.
+ * Each file is parsed by its helper and saved through
  * one OleDbHelper. The four list helpers are created once and cleared at the start of each
  * network, so one network's entries never carry into the next. Each network's file dates are reset
  * and then set only for the files that were found. After the loop all networks are written back
@@ -33,9 +34,21 @@
         #region Methods
 
         /// <summary>
+        /// Imports every configured network. tempPath is used only by the compaction step at the end.
+        /// </summary>
+        public void ImportAll(ConfigSettings settings, string tempPath)
+        {
+            ImportAll(settings, tempPath, null);
+        }
+
+        /// <summary>
+        /// Imports only the network whose NetworkName matches networkName (case-insensitive), or
+        /// every network when networkName is null or empty. A name that matches no network imports
+        /// no network. Product codes are still imported and all networks are still written back;
+        /// networks that are not selected keep the values they already hold.
         /// tempPath is used only by the compaction step at the end.
         /// </summary>
-        public void ImportAll(ConfigSettings settings, string tempPath)
+        public void ImportAll(ConfigSettings settings, string tempPath, string networkName)
         {
             OleDbHelper odh = new OleDbHelper(Logger);
             FileInfo fi = null;
@@ -68,6 +81,14 @@
 
             foreach (NetworkItem network in settings.Networks)
             {
+                // When a network name is given, every other network is left exactly as it is:
+                // not cleared, not purged and not re-dated.
+                if (!string.IsNullOrEmpty(networkName) &&
+                    !string.Equals(network.NetworkName, networkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Clearing comes first because, when PurgeBeforeImport is set, these just-emptied
                 // collections are what get saved for this network before any file is loaded.
                 nh.Items.Clear();
